Many of the field names in these constants repeat the same fragment. The omnibox names spell out the same two beginnings three times each, the search switches and partial-match parameters restate theirs, the search box names do the same, and one custom field name contains another in full. A slip in any single copy still compiles and simply names a field that does not exist. Each shared fragment should be written once per group, so that related names cannot drift apart. Every public constant must keep its name and exact value, and must stay usable wherever a compile-time constant is required.

These constants are plain string literals, and the groups are built on shared wording. In the omnibox group, three values begin with "OmniboxEnable" and three with "OmniboxResultList". In the search group, five values begin with "Enable", and "PartialMatch" turns up in three: the switch, the keywords and the threshold. Three of the search box values begin with "SearchBox". The value of DO_NOT_PROPAGATE_ADDITIONAL_DATA_ATRIBUTES is "DoNotPropagate" followed by the whole value of ADDITIONAL_DATA_ATTRIBUTES, typed out a second time.

The trouble with this is that the relation between the names exists only in the reader's eye. The compiler has no opinion about a string, so if one of the three "OmniboxResultList" copies were mistyped while adding or renaming a field, everything would still build and the lookup would probably just come back empty. Stating the fragment once removes that chance for the shared part and makes the family visible in the code.

I want the values to remain compile-time constants, because callers probably use some of them where C# insists on one, such as attribute arguments or case labels. That rules out static readonly fields, string.Format or a helper method that assembles names. Joining const strings with + is itself a constant expression, so a public const built from a private const and a literal is still a true const and is folded by the compiler. No caller has to change, and an assembly already compiled against the old values holds the same text it would get after a rebuild.

The fragments belong inside the nested class that uses them, and they should be private. "Enable" in the search group and "OmniboxEnable" in the omnibox group are different strings, so each class gets its own ENABLE_PREFIX, and neither leaks out as though it were a field name. A short comment above them says as much. For the custom fields I need no extra constant, since ADDITIONAL_DATA_ATTRIBUTES is already the shared part and the second name can refer to it directly.

I stop at the obvious stems. The three omnibox switches also end in "Addon", but cutting both ends would leave names in three pieces that are hard to read. SEARCH_BOX_SEARCH_PAGE_ITEM_ID stays a whole literal, because its value is "SearchPageItemId" and does not start with "SearchBox", despite what its identifier suggests. SEARCH_PAGE_FULL_PATH and SEARCH_THROW_EXCEPTION_ON_VALIDATION_ERROR share no stem with their neighbours and also stay as they are. The price is that a text search for a complete value such as "EnableWildcards" no longer lands on its declaration; I accept that, as the identifiers still mirror the values closely.

Two examples show that nothing moves. SEARCH_ENABLE_PARTIAL_MATCH is the literal "EnablePartialMatch" today; afterwards it is "Enable" joined to "PartialMatch", which gives "EnablePartialMatch" again. OMNIBOX_RESULT_LIST_ID is "OmniboxResultListUniqueId" today and becomes "OmniboxResultList" joined to "UniqueId", the same text. The point to watch is the capital at each seam: the stem has to end exactly where the next word starts, with no letter lost or doubled.

A test should therefore compare every composed constant with its full literal, written out in the test and not assembled from parts, since a test that repeats the composition would repeat its mistakes. Using one composed constant from each class as a case label or attribute argument would also pin down that they remain compile-time constants. If any code elsewhere lists these classes' fields through reflection, it is worth checking that it asks for public members only, because a request that includes non-public ones would now also return the private stems.

@@ -13,7 +13,7 @@
     public static class CustomFields
     {
       public const string ADDITIONAL_DATA_ATTRIBUTES = "AdditionalDataAttributes";
-      public const string DO_NOT_PROPAGATE_ADDITIONAL_DATA_ATRIBUTES = "DoNotPropagateAdditionalDataAttributes";
+      public const string DO_NOT_PROPAGATE_ADDITIONAL_DATA_ATRIBUTES = "DoNotPropagate" + ADDITIONAL_DATA_ATTRIBUTES;
     }
 
     public static class Omnibox
@@ -24,12 +24,16 @@
       public const string KEEP_OMNIBOX_SUGGESTIONS_PROVIDERS_DEFAULT_ORDERING =
         "KeepOmniboxSuggestionsProvidersDefaultOrdering";
 
-      public const string OMNIBOX_ENABLE_FIELD_ADDON_FIELD_NAME = "OmniboxEnableFieldAddon";
-      public const string OMNIBOX_ENABLE_QUERY_EXTENSION_ADDON_FIELD_NAME = "OmniboxEnableQueryExtensionAddon";
-      public const string OMNIBOX_ENABLE_SIMPLE_FIELD_ADDON_FIELD_NAME = "OmniboxEnableSimpleFieldAddon";
-      public const string OMNIBOX_RESULT_LIST_HEADER_TITLE = "OmniboxResultListHeaderTitle";
-      public const string OMNIBOX_RESULT_LIST_ID = "OmniboxResultListUniqueId";
-      public const string OMNIBOX_RESULT_LIST_NUMBER_OF_RESULTS = "OmniboxResultListNumberOfResults";
+      // Shared beginnings of the names below; not field names themselves.
+      private const string ENABLE_PREFIX = "OmniboxEnable";
+      private const string RESULT_LIST_PREFIX = "OmniboxResultList";
+
+      public const string OMNIBOX_ENABLE_FIELD_ADDON_FIELD_NAME = ENABLE_PREFIX + "FieldAddon";
+      public const string OMNIBOX_ENABLE_QUERY_EXTENSION_ADDON_FIELD_NAME = ENABLE_PREFIX + "QueryExtensionAddon";
+      public const string OMNIBOX_ENABLE_SIMPLE_FIELD_ADDON_FIELD_NAME = ENABLE_PREFIX + "SimpleFieldAddon";
+      public const string OMNIBOX_RESULT_LIST_HEADER_TITLE = RESULT_LIST_PREFIX + "HeaderTitle";
+      public const string OMNIBOX_RESULT_LIST_ID = RESULT_LIST_PREFIX + "UniqueId";
+      public const string OMNIBOX_RESULT_LIST_NUMBER_OF_RESULTS = RESULT_LIST_PREFIX + "NumberOfResults";
     }
 
     /// <summary>
@@ -37,26 +41,33 @@
     /// </summary>
     public static class Search
     {
-      public const string SEARCH_ENABLE_LOWERCASE_OPERATORS = "EnableLowercaseOperators";
-      public const string SEARCH_ENABLE_PARTIAL_MATCH = "EnablePartialMatch";
-      public const string SEARCH_ENABLE_QUESTION_MARKS = "EnableQuestionMarks";
-      public const string SEARCH_ENABLE_SITECORE_ANALYTICS = "EnableSitecoreAnalytics";
-      public const string SEARCH_ENABLE_WILDCARDS = "EnableWildcards";
+      // Shared parts of the names below; not field names themselves.
+      private const string ENABLE_PREFIX = "Enable";
+      private const string PARTIAL_MATCH_STEM = "PartialMatch";
+
+      public const string SEARCH_ENABLE_LOWERCASE_OPERATORS = ENABLE_PREFIX + "LowercaseOperators";
+      public const string SEARCH_ENABLE_PARTIAL_MATCH = ENABLE_PREFIX + PARTIAL_MATCH_STEM;
+      public const string SEARCH_ENABLE_QUESTION_MARKS = ENABLE_PREFIX + "QuestionMarks";
+      public const string SEARCH_ENABLE_SITECORE_ANALYTICS = ENABLE_PREFIX + "SitecoreAnalytics";
+      public const string SEARCH_ENABLE_WILDCARDS = ENABLE_PREFIX + "Wildcards";
       /// <summary>
       /// Unlike every other value in this class, this one begins with a lower-case letter; keep its
       /// casing exactly when matching against it.
       /// </summary>
       public const string SEARCH_PAGE_FULL_PATH = "pageFullPath";
-      public const string SEARCH_PARTIAL_MATCH_KEYWORDS = "PartialMatchKeywords";
-      public const string SEARCH_PARTIAL_MATCH_THRESHOLD = "PartialMatchThreshold";
+      public const string SEARCH_PARTIAL_MATCH_KEYWORDS = PARTIAL_MATCH_STEM + "Keywords";
+      public const string SEARCH_PARTIAL_MATCH_THRESHOLD = PARTIAL_MATCH_STEM + "Threshold";
       public const string SEARCH_THROW_EXCEPTION_ON_VALIDATION_ERROR = "ThrowExceptionOnValidationError";
     }
 
     public static class Searchbox
     {
-      public const string SEARCH_BOX_BEHAVIOR = "SearchBoxBehavior";
-      public const string SEARCH_BOX_ID = "SearchBoxUniqueId";
-      public const string SEARCH_BOX_PLACEHOLDER_TEXT = "SearchBoxPlaceholderText";
+      // Shared beginning of most names below; not a field name itself.
+      private const string SEARCH_BOX_PREFIX = "SearchBox";
+
+      public const string SEARCH_BOX_BEHAVIOR = SEARCH_BOX_PREFIX + "Behavior";
+      public const string SEARCH_BOX_ID = SEARCH_BOX_PREFIX + "UniqueId";
+      public const string SEARCH_BOX_PLACEHOLDER_TEXT = SEARCH_BOX_PREFIX + "PlaceholderText";
       public const string SEARCH_BOX_SEARCH_PAGE_ITEM_ID = "SearchPageItemId";
     }
   }
